When SQL Server reports a denied database, the exception often carries more than one error, and the name lookup treats all their texts as one run-on string. The name returned can then include words from an unrelated error, which makes it useless for telling which database refused access.

The name should come only from the error that reports the failure. If that error holds no readable name, the caller should get what such an error gives on its own, an empty string or null, never a neighbour's text. Exceptions with a single error, and wording spread over several errors, must give the same results as today.

The extraction works on one string. It takes ex.Message, lower-cases it, strips whitespace and line breaks, and searches the result for marker phrases. That is sound for a SqlException with one error. SqlClient, however, builds Message by joining the texts of everything in the Errors collection with line breaks, and the normalisation throws those breaks away. After that step nothing tells me where one error ends and the next begins.

The first pattern suffers most, because it returns everything in front of the marker. Suppose the first error is "Login failed for user 'app'." and the second is "SALES archive cannot init debt-base database on server." The normalised text runs from loginfailed straight into salesarchive, so the present lines cut at the marker, drop the word archive and return "loginfailedforuser'app'.sales". Nothing in the code signals that this is wrong: it is a non-null string that looks like a successful match. With the errors kept apart, only the second one holds the marker, and the same cut yields "sales".

The second pattern has the opposite exposure. It reads what follows the first "archiveserver" in the text, up to an apostrophe. If an earlier error says "Connection to archive server old01 was lost." and the next says "Cannot init debt base database on archive server abc'", today's search anchors on the earlier mention and returns "old01waslost.cannotinitdebtbasedatabaseonarchiveserverabc". The first error does not hold the other marker, so it should never be considered. Reading the second error alone gives "abc".

I could split ex.Message on Environment.NewLine before normalising, but a single error's text may itself contain line breaks, and then one error would be torn into pieces. The Errors collection already has the true boundaries, so I read each SqlError's Message from there. Cast and Select come from System.Linq, which is already imported, so this needs no new dependency.

What remains is choosing which text a pattern works on. I want one rule for both patterns: the first error text that contains both markers, and the joined text only if no single error does. The fallback matters for the second pattern, whose two phrases differ and could arrive in separate errors; today that combination matches, and it should go on matching with the same result. Putting the joined text at the end of the candidates expresses this in one lookup. A null from the lookup means the pattern does not apply, which takes the place of the present Contains condition.

The order between the patterns must not move. The first pattern is still tried against every error and the joined text before the second gets its turn, so a text that satisfies the first pattern today keeps that precedence. I considered running both patterns on each error in turn, but then an earlier error matching the second pattern would beat a later one matching the first, which contradicts the stated rule that the first of the two patterns wins.

The awkward cases are errors that match but contain no usable name. If the error begins with the first marker, the text before it is empty, so the result is an empty string, exactly as for that error alone today. In a multi-error exception the present code would return the preceding error's words instead. Similarly, if the second pattern finds no apostrophe after the server phrase, IndexOf gives -1 and Substring throws into the catch; a later error's apostrophe no longer hides that by ending the name in the wrong place. I do not retry the joined text in either case, since that would bring back precisely the mixed-up names I am trying to remove.

Normalisation is now needed for each error, for the joined text and for the markers, so it belongs in one small helper rather than in several copies of the same chain. The markers gain the line-break replacement this way, but they contain no line breaks, so their values do not change. Reading ex.Errors inside the existing try keeps a failure there on the same path as a failure reading ex.Message. The public method keeps its name and signature, so callers need no change.

Tests should pin down the two examples above with their exact results, a single-error exception for each pattern, and the second pattern with its phrases in two different errors. I would add the two nameless cases beside an unrelated error, expecting an empty string for the first pattern and null for the second. SqlException has no public constructor, so such tests probably need reflection or a real server to produce their input.

@@ -1,7 +1,9 @@
 /*
- * Pulls a database name out of a SqlException message for access-denied failures by matching
- * marker phrases in a normalised copy of the text; the first of two patterns that matches wins,
- * otherwise null is returned.
+ * Pulls a database name out of a SqlException for access-denied failures by matching marker
+ * phrases in normalised copies of its texts. A SqlException can carry several errors, so each
+ * pattern looks for one error that holds all its phrases and reads the name from that error
+ * alone; the joined message is only used when the phrases are spread over several errors.
+ * The first of two patterns that matches wins, otherwise null is returned.
  */
 using Ixnoria.Common.Log;
 using Ixnoria.Utils.ExtensionMethods;
@@ -22,19 +24,22 @@
                 string preSignal1 = "cannot init debt-base database on";
                 string preSignal2 = "cannot init debt-base database on";
                 // The markers get the same normalisation below, so matching ignores case and
-                // spacing.
-                var message = ex.Message.ToLower().RemoveWhitespaces().Replace(Environment.NewLine, string.Empty);
+                // spacing. The errors have to be taken apart before it, because it also removes
+                // the line breaks that separate them in ex.Message.
+                var errorMessages = ex.Errors.Cast<SqlError>().Select(error => Normalise(error.Message)).ToArray();
+                var joinedMessage = Normalise(ex.Message);
 
                 #region signal1
 
-                preSignal1 = preSignal1.ToLower().RemoveWhitespaces();
-                preSignal2 = preSignal2.ToLower().RemoveWhitespaces();
+                preSignal1 = Normalise(preSignal1);
+                preSignal2 = Normalise(preSignal2);
 
-                if (message.Contains(preSignal1) && message.Contains(preSignal2))
+                var message = FindMessage(errorMessages, joinedMessage, preSignal1, preSignal2);
+                if (message != null)
                 {
                     var i = message.IndexOf(preSignal2);
-                    // Returns the text before the first marker occurrence, with any "archive"
-                    // removed.
+                    // Returns the text of that message before the first marker occurrence, with
+                    // any "archive" removed.
                     return message.Substring(0, i).Replace(preSignal1, string.Empty).Replace("archive", string.Empty).Trim();
                 }
 
@@ -45,17 +50,18 @@
                 preSignal1 = "cannot init debt base database on";
                 preSignal2 = "archive server";
 
-                preSignal1 = preSignal1.ToLower().RemoveWhitespaces();
-                preSignal2 = preSignal2.ToLower().RemoveWhitespaces();
+                preSignal1 = Normalise(preSignal1);
+                preSignal2 = Normalise(preSignal2);
 
-                if (message.Contains(preSignal1) && message.Contains(preSignal2))
+                message = FindMessage(errorMessages, joinedMessage, preSignal1, preSignal2);
+                if (message != null)
                 {
                     var i = message.IndexOf(preSignal2);
                     // Takes what follows the first "archiveserver"; e.g. "...archiveserverabc'..."
                     // yields "abc".
                     var ret = message.Substring(i + preSignal2.Length);
-                    // With no apostrophe left, IndexOf gives -1 and Substring throws, which ends
-                    // in the catch below.
+                    // With no apostrophe left in that message, IndexOf gives -1 and Substring
+                    // throws, which ends in the catch below.
                     i = ret.IndexOf("'");
                     ret = ret.Substring(0, i).Replace("'", string.Empty);
                     return ret;
@@ -75,5 +81,24 @@
 
         #endregion chcam dostac nazwe bazy
 
+        #region message lookup
+
+        // Lower-cases the text and strips its spacing, so texts and markers compare directly.
+        private static string Normalise(string text)
+        {
+            return text.ToLower().RemoveWhitespaces().Replace(Environment.NewLine, string.Empty);
+        }
+
+        // Returns the first error text that holds both markers. The joined text comes last, for
+        // markers spread over several errors; null means that the pattern does not match at all.
+        private static string? FindMessage(string[] errorMessages, string joinedMessage, string marker1, string marker2)
+        {
+            return errorMessages
+                .Append(joinedMessage)
+                .FirstOrDefault(text => text.Contains(marker1) && text.Contains(marker2));
+        }
+
+        #endregion message lookup
+
     }
 }
